A reorganization statement that rebuilds a large table can outlast the data provider's default command timeout, which stops the run partway. Let operators set the seconds allowed per statement through an environment setting, ReorgTimeout, with 0 meaning no limit. Without it, nothing changes.

Each statement gets a fresh command from conn.CreateCommand(), receives its CommandText and goes straight to ExecuteNonQuery. CommandTimeout is never assigned, so the limit is whatever the provider supplies, commonly 30 seconds. That suits ordinary queries, but schema work such as an ALTER TABLE on a big table may legitimately take minutes. The class comment says a stopped run keeps only what its DDL committed, so a timeout can leave the structure half changed, and the operator has no setting here to prevent it.

I could hard-code a larger number or always use 0, but either would change behaviour for installations that rely on the present limit, and an unlimited wait on a locked table is a poor default. The script path already comes from the environment setting ReorgScript, so a second setting beside it is the natural form. I read it in Run, where the command is made, so every statement is covered and the signature stays as it is. Reading it once per statement costs almost nothing next to DDL.

Suppose a statement needs four minutes and the provider's limit is 30 seconds. Today it fails at about 30 seconds. With ReorgTimeout at 600, CommandTimeout becomes 600 and the statement has time to finish; with 0 it waits without limit, the usual ADO.NET meaning. With the setting absent or empty, CommandTimeout is left alone and the result is the same as now. A value such as "10m" or "-5" should not be silently ignored, because the operator would believe the longer limit is active. It raises a FormatException naming the setting and the value, and since that happens before ExecuteNonQuery, the first statement never reaches the database.

Surrounding spaces are trimmed, as they slip easily into batch files. Tests should pin down that an unset value leaves the provider's timeout intact, that 600 and 0 reach the command, and that a malformed value stops the run before anything executes. The class comment also has to describe the setting, since it is where ReorgScript is documented.

@@ -13,6 +13,8 @@
    /// ";" at the end of a line, or by the mark a "DELIMITER" line sets (as the mysql client reads it). The first statement that fails stops the run with its error, which
    /// the reorganization program logs; a run that ends is committed (the data layer's connection does not commit by
    /// itself), a stopped one keeps only what its DDL committed.
+   /// The environment setting ReorgTimeout gives the seconds each statement may take, 0 for no limit; without it
+   /// the data provider's own limit holds. A value that is not such a number stops the run before its first statement.
    /// </summary>
    public class reorg : GXProcedure
    {
@@ -80,6 +82,18 @@
          using ( DbCommand cmd = conn.CreateCommand() )
          {
             cmd.CommandText = sql;
+            string timeout = Environment.GetEnvironmentVariable("ReorgTimeout");
+            if ( ! String.IsNullOrEmpty( timeout) )
+            {
+               int seconds;
+               // digits only: a sign, a unit or a fraction is refused rather than guessed at
+               if ( ! int.TryParse( timeout.Trim(), System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out seconds) )
+               {
+                  throw new FormatException("ReorgTimeout must be a whole number of seconds, 0 for no limit: " + timeout);
+               }
+               cmd.CommandTimeout = seconds;
+            }
             cmd.ExecuteNonQuery();
          }
       }
